The converter that picks an icon for a game event states the same image file names over and over. The goal icon is written in five separate branches, the yellow and red cards in three each, and both substitution icons in two, so changing one picture for every sport is easy to do only halfway. Each icon's file name should be written once, with all the touch, football and futsal events that show it readable together. Every event must keep today's icon, and unmatched ids must still give null. Which event wins if two ever shared an id may change, provided the header says so.

The converter takes a Point and compares its EventId with the Value of one GameEventType entry after another, returning a file name at the first match. The chain is organised by sport: touch first, then football, then futsal. Every branch tests exactly one event and returns one string literal, so the number of branches follows the number of events and not the number of pictures.

That layout is where the repetition comes from. "FootballGoal.png" is returned for FootballGoal, FootballPenalty, FutsalGoal, FutsalPenalty6m and FutsalPenalty10m, each in a branch of its own. "YellowCard.png" serves TouchSinBin, FootballYellowCard and FutsalYellowCard, and "RedCard.png" serves the matching three. "SportRedOff.png" and "SportGreenOn.png" each appear once for football and once for futsal. The futsal run from goal to substitution on is the football run again with different entry names.

The cost shows up on maintenance. Someone who replaces the yellow card picture has to find three literals that sit well apart, and missing the futsal one leaves an app in which the same offence looks different depending on the sport. The compiler cannot help, because a stale file name is still a perfectly good string. It is equally hard to answer the plain question of which events show a given icon without reading the whole chain.

I want to turn the organisation round, so that there is one branch per icon and its condition names every event that shows it. The sin bin condition takes in the football and futsal yellow cards, the send-off condition takes in both red cards, and the goal condition gathers both goals and all the penalties. Each substitution condition pairs football with futsal. The branches that merely repeated an icon then have no reason to exist.

Constants for the file names would be a smaller step, and they would remove the risk of mistyped or half-changed literals. They would leave the duplicated branches in place, though, and the list of events per icon would still be scattered. Separate methods per sport would have the opposite fault: the structure would look tidier while each shared file name stayed written once per sport. Grouping by icon solves both halves without any new member.

A lookup table from id to file name is the other obvious candidate. It would need a declared key type that agrees with both EventId and Value, which is something to check elsewhere first, and a dictionary built from the entries would throw on a duplicate key where the present chain simply takes the first match. Staying with the same == comparisons, joined by ||, asks nothing new of either type and keeps the converter as tolerant as it is now.

Take a Point whose EventId equals GameEventType.FutsalYellowCard.Value, with all entry values distinct. Today it fails ten comparisons, from the touch try through to the futsal goal, and then matches and yields "YellowCard.png". Afterwards it fails against the try, the sin bin and the football yellow card, and matches on the fourth comparison, in the second branch. The result is the same "YellowCard.png". The shorter path is incidental; for this many comparisons I do not count speed as a reason.

The 10 m futsal penalty is the more telling case, since it sits at the very end of the chain today and returns "FootballGoal.png" only after everything else has been ruled out. Under the new layout it is the last name in the goal condition, which is the fourth branch, and it returns the same "FootballGoal.png". An id that belongs to none of the entries still matches nothing and drops out of the chain to the code after it, as does a value that is not a Point.

One property does move, and it deserves to be stated openly. The header promises that if two entries ever shared a value, the earlier one would win, and regrouping changes which one is earlier. Suppose FootballGoal and FutsalYellowCard both had the value 7: the present chain gives "FootballGoal.png", while the new one gives "YellowCard.png". With distinct values the order has no effect at all. The ids are probably distinct, because EventId alone decides the icon and a clash would already show one of the two events wrongly.

The comments have to follow the code. The header should say that branches are per icon and that, for a shared value, the entry in the earlier branch wins. The remark above the touch try describes the sin bin and the send-off as touch events reusing card icons, which no longer fits once those conditions also name football and futsal entries, so it should explain why they sit together. The remark about ids with no icon remains correct as it stands.

A test should pin the full mapping, one case per event named in the conditions, each expecting the literal file name it gets today. The ones most worth having are the futsal cards, the futsal substitutions and the three penalties, since those are among the events that change branch. Two more cases should cover an id that matches no entry and a value that is not a Point, both expecting null. A check that all the entry values used here are distinct would also turn the assumption about ordering into something enforced.

@@ -1,8 +1,9 @@
 /*
  * Maps a game event's id to the file name of its icon image for touch, football and futsal events.
- * The id is compared with the Value of each GameEventType entry in turn, and the first match
- * returns, so if two entries ever shared a value the earlier one would win. File names come back
- * as plain strings. Several events share one icon, and an unmatched id gives null.
+ * There is one branch per icon, and it lists the GameEventType entries of every sport that show
+ * that icon. The id is compared with the Value of each entry in turn and the first match returns,
+ * so if two entries ever shared a value, the one in the earlier branch would win. File names come
+ * back as plain strings, and an unmatched id gives null.
  */
 using Sporty.Shared.Dal.PersistenceModels.Officials;
 using Sporty.Shared.Enums;
@@ -17,61 +18,39 @@
         {
             if (value is Point p)
             {
-                // Touch events: a try gets its own icon, while the sin bin and the send-off reuse
-                // the shared yellow and red card icons.
+                // A touch try gets its own icon. The sin bin and the send-off sit with the football
+                // and futsal cards, since they show the same yellow and red card icons.
                 if (p.EventId == GameEventType.TouchTry.Value)
                 {
                     return "TouchTry.png";
                 }
-                else if (p.EventId == GameEventType.TouchSinBin.Value)
+                else if (p.EventId == GameEventType.TouchSinBin.Value
+                    || p.EventId == GameEventType.FootballYellowCard.Value
+                    || p.EventId == GameEventType.FutsalYellowCard.Value)
                 {
                     return "YellowCard.png";
                 }
-                else if (p.EventId == GameEventType.TouchSendOff.Value)
+                else if (p.EventId == GameEventType.TouchSendOff.Value
+                    || p.EventId == GameEventType.FootballRedCard.Value
+                    || p.EventId == GameEventType.FutsalRedCard.Value)
                 {
                     return "RedCard.png";
                 }
-                else if (p.EventId == GameEventType.FootballGoal.Value)
+                else if (p.EventId == GameEventType.FootballGoal.Value
+                    || p.EventId == GameEventType.FootballPenalty.Value
+                    || p.EventId == GameEventType.FutsalGoal.Value
+                    || p.EventId == GameEventType.FutsalPenalty6m.Value
+                    || p.EventId == GameEventType.FutsalPenalty10m.Value)
                 {
                     return "FootballGoal.png";
                 }
-                else if (p.EventId == GameEventType.FootballYellowCard.Value)
-                {
-                    return "YellowCard.png";
-                }
-                else if (p.EventId == GameEventType.FootballRedCard.Value)
-                {
-                    return "RedCard.png";
-                }
-                else if (p.EventId == GameEventType.FootballSubOff.Value)
+                else if (p.EventId == GameEventType.FootballSubOff.Value
+                    || p.EventId == GameEventType.FutsalSubOff.Value)
                 {
                     return "SportRedOff.png";
                 }
-                else if (p.EventId == GameEventType.FootballSubOn.Value)
-                {
-                    return "SportGreenOn.png";
-                }
-                else if (p.EventId == GameEventType.FootballPenalty.Value)
-                {
-                    return "FootballGoal.png";
-                }
-                else if (p.EventId == GameEventType.FutsalGoal.Value)
-                {
-                    return "FootballGoal.png";
-                }
-                else if (p.EventId == GameEventType.FutsalYellowCard.Value)
-                {
-                    return "YellowCard.png";
-                }
-                else if (p.EventId == GameEventType.FutsalRedCard.Value)
-                {
-                    return "RedCard.png";
-                }
-                else if (p.EventId == GameEventType.FutsalSubOff.Value)
-                {
-                    return "SportRedOff.png";
-                }
-                else if (p.EventId == GameEventType.FutsalSubOn.Value)
+                else if (p.EventId == GameEventType.FootballSubOn.Value
+                    || p.EventId == GameEventType.FutsalSubOn.Value)
                 {
                     return "SportGreenOn.png";
                 }
@@ -82,14 +61,6 @@
                 else if (p.EventId == GameEventType.FutsalTeamFoul.Value)
                 {
                     return "FootballGreyFlag.png";
-                }
-                else if (p.EventId == GameEventType.FutsalPenalty6m.Value)
-                {
-                    return "FootballGoal.png";
-                }
-                else if (p.EventId == GameEventType.FutsalPenalty10m.Value)
-                {
-                    return "FootballGoal.png";
                 }
             }
             // Reached for ids with no icon and for values that are not a Point, so the binding
